Offset columns accept a cancellation token, but cancelling it has no effect while offsets are being read, so a long read carries on filling the column. A cancelled read should stop promptly with the usual cancellation exception, saying which column and offset it stopped at.

ColumnOffsetReader stores the token it is constructed with in Cancellation, but ReadColumnValue never consults it. The method goes straight to the checked cast and passes the offset on, whatever state the token is in. Someone who cancels a read of a large file gets no response from this column. The loop that calls it is probably driven row by row, and whether that loop also watches the token still has to be checked, but a reader that is given a token should honour it.

ReadColumnValue runs once per offset, so it is the natural place to look at the token. Checking only in the constructor would miss a cancellation that arrives mid-read, which is the case that matters. Calling ThrowIfCancellationRequested would be shorter, but its generic message does not say where the read stopped. The class already holds the column ordinal, so I build an OperationCanceledException with the ordinal and offset in its message. I also hand it the token, so code that compares the exception's token with its own still recognises it. Testing the flag is cheap, so I see no need to check only every so many rows.

The check has to come before the cast. With ordinal 2, offset 500 and a cancelled token, the present code casts to 500 and carries on; afterwards it throws "Reading column 2 was cancelled at offset 500." and passes nothing on. With offset 3,000,000,000 and a cancelled token, the caller gets OverflowException today and will get the cancellation instead, which is the more useful answer once the user has given up on the read.

With a live token, or CancellationToken.None, offset 500 still becomes 500 and 3,000,000,000 still overflows. Tests should pin down both of those, plus the cancelled case: the exception type, its token, the ordinal and offset in the message, and that the column receives nothing. Cancelling between two calls is worth a test too, since the first offset should go through and the second should not.

@@ -23,7 +23,8 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// The ColumnReader argument is never read here; only the offset is passed on.
+/// The ColumnReader argument is never read here; only the offset is passed on. Cancelling the
+/// token given to the constructor stops the read at the next offset.
 /// </summary>
 internal sealed class ColumnOffsetReader : ColumnReaderBase
 {
@@ -37,8 +38,25 @@
     this.Cancellation = cancellation;
   }
 
+  /// <summary>
+  /// Passes the offset on unless the token is cancelled. The cancellation message names the column
+  /// ordinal and the offset that was not passed on.
+  /// </summary>
+  /// <exception cref="OperationCanceledException">The token is cancelled.</exception>
   internal override void ReadColumnValue(long offset, ColumnReader reader)
   {
+    // Checked ahead of the cast, so a cancelled read reports the cancellation even when the
+    // offset is also too large for an int.
+    if (this.Cancellation.IsCancellationRequested)
+    {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Reading column {0} was cancelled at offset {1}.",
+        this.Ordinal,
+        offset);
+      throw new OperationCanceledException(message, this.Cancellation);
+    }
+
     // The checked cast throws OverflowException for offsets above int.MaxValue, such as
     // 3,000,000,000, rather than passing on a wrapped negative value.
     int num = checked ((int) offset);
